The migration details report is comma-separated text, but names and captions go into it exactly as they are. A caption containing a comma, a quotation mark or a line break shifts or splits its row, so its outcome flags land under the wrong headers. A listed parameter without a name makes the whole report fail. Every listed parameter should give one well-formed row with the usual columns. Texts with such characters should be quoted in the normal CSV way, and a missing name should appear as an empty field. Reports without these cases must stay exactly as they are.

The details converter takes a migration context and returns a header line followed by one row per parameter that turns up in at least one of six outcome lists. A row is the parameter's name, its caption and six True or False flags. The whole value of the report lies in those flags standing under the right headers, because that is how a reader learns why a parameter was or was not carried over.

The row is put together by string interpolation with bare commas between the parts, and the name is then glued on with another comma in the return expression. Nothing looks at what the name or the caption contains. Captions are display texts, so a comma in one is entirely ordinary, and quotation marks are plausible too. The format has a rule for this, and the present code does not apply it.

Take a parameter named Speed with the caption "Ramp, up" that appears only in the copied list. Today its row is Speed,Ramp, up,False,False,False,False,True,False. A CSV reader counts nine fields where the other rows have eight, takes "Ramp" as the caption and shifts every flag one column to the right. The True that means copied then sits in the column for copied with adjustment. That is worse than an obvious failure, because the row still looks believable.

With the new code the same parameter gives Speed,"Ramp, up",False,False,False,False,True,False. There are eight fields again and the True is back in the copied column. A parameter with the caption "Max speed" and the same outcome gives Speed,Max speed,False,False,False,False,True,False both before and after, since nothing in it needs quoting.

The second problem is in how rows are stored. The name comparer deliberately accepts a null name: it hashes it to 0, and its comment says two null names count as equal. The rows, however, go into a ConcurrentDictionary keyed by name, and that collection throws an ArgumentNullException for a null key. So an unnamed parameter passes the union and the list lookups, and then brings down the entire report at the moment its row is stored.

The dictionary does not earn its place anyway. The candidates come from a Union that uses the name comparer, so each name is already there only once and no row can ever replace another. Nor is there any concurrency in the method. I can sort the candidates by name before the loop and collect finished rows in a plain list. An unnamed parameter then sorts first, and its row begins with an empty field, for example ,Gain,False,False,False,False,True,False for one with the caption "Gain" that was copied.

Sorting first keeps the order the report has today. The sort key is still the name, with the default comparison, and it is only applied earlier. The one theoretical difference is between two distinct names that the culture's comparison treats as equal. Their order used to depend on how the dictionary enumerated them, and now it follows the union. I see that as harmless, since the old order was never a promise.

For the quoting I follow the usual convention: a field that contains a comma, a quotation mark, a carriage return or a line feed is wrapped in quotation marks, and any quotation mark inside it is doubled. I considered quoting every text field, which needs no test on the content. That would alter every existing report for no gain, and something may well compare or post-process that text. Replacing the awkward characters with a space or a semicolon would be simpler still, but it would falsify the caption. Quoting only on demand leaves ordinary rows identical.

All fields of a row go through the same formatting, flags included, though True and False never need quotes. I prefer that to treating the caption specially, because the name goes into the same line and deserves the same care. The fields are joined from a list rather than appended behind a check for whether the row is still empty. Such a check would drop the separator after an empty name and lose a column in precisely the case I want to repair. A null caption keeps coming out as an empty field, as it does with interpolation today.

The six flags are currently six locals called status1 to status6, each found by searching one outcome list from the start for every candidate. Since I am rebuilding the row anyway, I want the column order stated in one place instead of being implied by numbered variables. A small private class can hold one set of parameters per outcome list, built with the same name comparer, and return the flags in column order. The matching rule stays by name, each list is walked once to build its set, and a parameter listed twice in one list still yields a single True.

The order of those sets has to match the localized header text, which I leave untouched. The order is no source, no target, target not writable, default value, copied, copied with adjustment, as in the present row. The header is written out as it stands and not put through the quoting, because its commas are the column separators. I also keep the line break after the header when no row follows, so an empty result remains the header plus one newline.

The view model for version migration calls this converter directly with the context and nulls for the remaining arguments, and casts the result to a string. That call keeps working, because neither the signature nor the return type changes. A null context still gives an empty string. What happens to the text afterwards still has to be checked: if some code splits the report on commas by hand, it would now meet quotation marks in the rows that were broken before. Any proper CSV reader handles them.

A line break inside a caption deserves a word. Once quoted, it stays in the field, so that row takes up two physical lines in the text. That is valid CSV, and a reader treats it as one record, while today the same caption produces two broken records. Code that counts rows by counting lines would still be wrong for such a caption, but it is already wrong now.

Tests should pin down a plain row staying character for character the same, a comma in the caption, a quotation mark in the caption being doubled, a line break in the caption, and a comma in the name. Beyond those I would check that an unnamed parameter gives a row with eight fields at the top, that each outcome list sets exactly its own column, that parameters in no list are left out, and that rows remain ordered by name. A context with no listed parameters should still give the header and a newline.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -252,8 +251,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns a migration context into the CSV details report. A field is quoted only when its
+    /// content would otherwise break the row apart, so ordinary names and captions appear as they
+    /// are.
+    /// </summary>
     public class MigrationContextToDetailsStringConverter : IValueConverter
     {
+        private const string FieldSeparator = ",";
+
+        private const string FieldQuote = "\"";
+
+        /// <summary>
+        /// A field that contains any of these characters must be quoted to stay a single field.
+        /// </summary>
+        private static readonly char[] CharactersToQuote = { ',', '"', '\r', '\n' };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return MigrationContextReport(value as MigrationContext);
@@ -267,7 +280,8 @@
         /// <summary>
         /// Builds a CSV report of how each parameter fared in a migration: a header line, then one
         /// row per parameter that appears in any outcome list. A null context gives an empty
-        /// string.
+        /// string. Every row has the same columns as the header, whatever the name and the caption
+        /// contain.
         /// </summary>
         private string MigrationContextReport(MigrationContext snapshot)
         {
@@ -286,31 +300,57 @@
             var sourceParameters = snapshot.TargetModule.Parameters.ToList();
             var union = parameters.Union(sourceParameters, nameComparison);
 
-            ConcurrentDictionary <string, string> values= new ConcurrentDictionary<string, string>();
-            foreach (var parameter in union)
+            var outcomes = new OutcomeLists(snapshot, nameComparison);
+            var rows = new List<string>();
+
+            // The union holds each name only once, so a parameter gives at most one row. Sorting
+            // the candidates by name puts the rows in that order; a parameter without a name comes
+            // first.
+            foreach (var parameter in union.OrderBy(candidate => candidate.Name))
             {
                 // Each flag tells whether the parameter appears, matched by name, in one of the
                 // migration's outcome lists. Parameters that are in none of the lists are left out
                 // of the report.
-                var status1 = snapshot.ParametersNotCopied_NoSource.Contains(parameter, nameComparison);
-                var status2 = snapshot.ParametersNotCopied_NoTarget.Contains(parameter, nameComparison);
-                var status3 = snapshot.ParametersNotCopied_TargetNotWritable.Contains(parameter, nameComparison);
-                var status4 = snapshot.ParametersNotCopied_IsDefault.Contains(parameter, nameComparison);
-                var status5 = snapshot.ParametersCopied.Contains(parameter, nameComparison);
-                var status6 = snapshot.ParametersCopied_Adjusted.Contains(parameter, nameComparison);
-                if (status1 || status2 || status3 || status4 || status5 || status6)
-                {
-                    // Rows are keyed by name, so a later parameter with the same name replaces the
-                    // earlier row. A row holds the caption and the six flags written as True or
-                    // False.
-                    values[parameter.Name] = $"{parameter.Caption},{status1},{status2},{status3},{status4},{status5},{status6}";
-                }
-            }
-
-            // Rows are sorted by name and prefixed with it. For example, a parameter only in the
-            // copied list gives "Speed,Max speed,False,False,False,False,True,False".
+                bool[] flags = outcomes.GetFlags(parameter);
+                if (flags.Any(flag => flag))
+                {
+                    rows.Add(FormatRow(parameter, flags));
+                }
+            }
+
+            // The header text already contains its separators and is written as it stands. For
+            // example, a parameter only in the copied list gives the row
+            // "Speed,Max speed,False,False,False,False,True,False".
             return Strings.SR.VersionMigration_CSVHeaders + newLine +
-                   string.Join(newLine,values.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Key + ","+ kvp.Value));
+                   string.Join(newLine, rows);
+        }
+
+        /// <summary>
+        /// Writes one report row: the name, the caption and then True or False for each outcome
+        /// list.
+        /// </summary>
+        private static string FormatRow(IParameter parameter, IEnumerable<bool> flags)
+        {
+            var fields = new List<object> { parameter.Name, parameter.Caption };
+            fields.AddRange(flags.Cast<object>());
+
+            return string.Join(FieldSeparator, fields.Select(field => FormatField(field)));
+        }
+
+        /// <summary>
+        /// Writes one field. Text with a separator, a quotation mark or a line break is put in
+        /// quotation marks, and the quotation marks inside it are doubled. Null gives an empty
+        /// field.
+        /// </summary>
+        private static string FormatField(object field)
+        {
+            string text = $"{field}";
+            if (text.IndexOfAny(CharactersToQuote) < 0)
+            {
+                return text;
+            }
+
+            return FieldQuote + text.Replace(FieldQuote, FieldQuote + FieldQuote) + FieldQuote;
         }
 
         /// <summary>
@@ -335,6 +375,37 @@
                 }
 
                 return obj.Name.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// The outcome lists of one migration, prepared for looking up parameters by name. Each
+        /// list stands for one flag column of the report.
+        /// </summary>
+        private class OutcomeLists
+        {
+            private readonly HashSet<IParameter>[] _columns;
+
+            public OutcomeLists(MigrationContext context, IEqualityComparer<IParameter> nameComparison)
+            {
+                // The order must match the flag columns in SR.VersionMigration_CSVHeaders.
+                _columns = new[]
+                {
+                    new HashSet<IParameter>(context.ParametersNotCopied_NoSource, nameComparison),
+                    new HashSet<IParameter>(context.ParametersNotCopied_NoTarget, nameComparison),
+                    new HashSet<IParameter>(context.ParametersNotCopied_TargetNotWritable, nameComparison),
+                    new HashSet<IParameter>(context.ParametersNotCopied_IsDefault, nameComparison),
+                    new HashSet<IParameter>(context.ParametersCopied, nameComparison),
+                    new HashSet<IParameter>(context.ParametersCopied_Adjusted, nameComparison),
+                };
+            }
+
+            /// <summary>
+            /// Tells for each column, in report order, whether its list contains the parameter.
+            /// </summary>
+            public bool[] GetFlags(IParameter parameter)
+            {
+                return _columns.Select(column => column.Contains(parameter)).ToArray();
             }
         }
     }
